The seal report gives one overall quantity for the period and the list of rows, but nothing says how that quantity splits between the types of CSV. Anyone who needs the figure per type has to count rows by hand or repeat the grouping in each report layout. The report object should also offer, for the same period, the quantity of seals of each type found and its percentage of the total, in an order that does not depend on how the rows arrive. The overall quantity, the rows and their numbering must stay as they are.

Today the object ends its loading with a single figure. Once the loop has added the rows to _itensSelo, _quantidadeTotal takes _itensSelo.Count, and QuantidadeTotal hands that out next to ItensCsv. Nothing at this level groups the rows, so a reader who wants to know how many seals went to each type has only the raw list to work from.

The information is already in memory. Every ItensSelo carries a TipoCsvNome, with values such as PASSAGEIRO, GNV RETIRADA and GNV INICIAL, so the split needs no second query and no change to the view. What is missing is a step that counts the rows by that name and a place to publish the result. I want that step here, because this is where the overall quantity is defined, and the two figures should come from the same list at the same moment.

The alternative is to leave the grouping to the report layout, which can group ItensCsv by itself. That works for one layout, but each further layout or export would repeat the expression, and no unit test could reach it. Another option is a grouped query in the view layer. That would mean a second trip to the database for the same period, with the risk that rows change between the two reads and the parts no longer add up to the total. Counting the loaded list avoids both problems.

I count from _itensSelo after it is filled, in a method of its own, instead of mixing the counting into the loop that builds the rows. The constructor calls it straight after ObterItensSelo, when _quantidadeTotal is already set, and the percentage depends on that order. The method clears its own list before filling it, so it always describes the whole of _itensSelo and never accumulates on top of an earlier result.

Take three rows whose types are PASSAGEIRO, GNV RETIRADA and GNV INICIAL, in that order. With the present lines QuantidadeTotal is 3 and that is all the object says in summary. With the new lines QuantidadeTotal is still 3, and TotaisPorTipo has three entries, GNV INICIAL, GNV RETIRADA and PASSAGEIRO, each with Quantidade 1 and a Percentual of 33.33 and so on. A more telling case is four rows, three of PASSAGEIRO and one of GNV INICIAL. Today that is just 4; afterwards it is GNV INICIAL with 1 and 25 percent, followed by PASSAGEIRO with 3 and 75 percent.

The order deserves a decision. A dictionary promises no enumeration order, so I cannot simply publish what it yields. Order of first appearance would be stable for one result, but it would move the lines around from one month to the next, depending on which type happened to come first. Sorting by name lets two periods be compared side by side. I compare with the current culture because these are names for people to read and may contain accents, which an ordinal comparison would push to the end.

A row might come with no type name. I have not established whether ItensSelo can produce that, but a null key makes a dictionary throw, and a summary should not be what stops a report that loads today. Such rows are therefore counted under a blank name. They stay visible as an entry of their own, so the sum of the quantities still equals QuantidadeTotal. I do not make up a label for them, since the wording belongs to the layout.

An empty period needs no special branch. With no rows the dictionary stays empty, no entry is created, and the division by the total never happens, because an entry exists only when at least one row does. QuantidadeTotal is 0 there, as the existing comment says, and the list of totals is simply empty.

The percentage stays unrounded. Rounding each entry to two places would give 33.33 three times and lose a hundredth before the layout has even chosen its format. Decimal arithmetic keeps far more digits than any report prints. Quantidade is a decimal too, to match QuantidadeTotal, so the two can be compared or summed without conversion.

Each entry needs named properties so that a report can bind to them, which rules out exposing raw key and value pairs. I add a small public class, TotalSeloPorTipo, with getters only and an internal constructor. It is marked Serializable, since the report object now holds these entries in a field and is probably serialised along with everything it contains. I also expose the totals through a ReadOnlyCollection, unlike ItensCsv, which returns its List. They are derived figures, and a caller that added or removed an entry would only make them disagree with the total. That type calls for one more import.

For existing callers nothing moves. A test of GetSelo already checks a QuantidadeTotal of 3, the sequence 1, 2, 3 and the order of the types in ItensCsv. Counting only reads the items, and the sort applies to the new list alone, so those expectations hold. The closing of the Comportamentos region currently sits after the brace of the class. As a second class now follows, I bring that marker inside the first one so the region ends where its members end. The header comment gains a mention of the split.

A test should pin down the four-row case with a repeated type, checking names, quantities, percentages and alphabetical order together. It should also check that the quantities add up to QuantidadeTotal, and that an empty period gives an empty collection without an exception. A row with no type is worth a case if the fake data can express one. I would compare percentages exactly only where they are exact, as with 25 and 75, and use a tolerance for thirds.

@@ -3,10 +3,12 @@
  * the name of the configured organizational unit. It then queries SeloViewList for the period and
  * wraps each returned row in an ItensSelo numbered from 1. Instances come from GetSelo, and
  * CanGetObject reports whether the current user has the "SeloGet" role. QuantidadeTotal is the
- * number of rows built.
+ * number of rows built, and TotaisPorTipo splits that number by TipoCsvNome, with one entry for
+ * each type found in the period.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PrincipalLibrary.UnidadesOrganizacionais;
 using SIVRelatorios.Library.Views.Selos;
 using SIV.Library.Parametros;
@@ -30,6 +32,7 @@
 
         List<ItensSelo> _itensSelo = new List<ItensSelo>();
         private decimal _quantidadeTotal;
+        List<TotalSeloPorTipo> _totaisPorTipo = new List<TotalSeloPorTipo>();
 
         #endregion
 
@@ -57,6 +60,12 @@
         }
 
         public decimal QuantidadeTotal { get { return _quantidadeTotal; } }
+
+        /// <summary>
+        /// One entry per TipoCsvNome found in the period, sorted by name. The quantities add up to
+        /// QuantidadeTotal; a period without rows gives an empty collection.
+        /// </summary>
+        public ReadOnlyCollection<TotalSeloPorTipo> TotaisPorTipo { get { return _totaisPorTipo.AsReadOnly(); } }
 
         public List<ItensSelo> ItensCsv { get { return _itensSelo; } }
         #endregion
@@ -95,6 +104,8 @@
             // day, e.g. 31/01 becomes 01/02. The lower bound is dataInicial unchanged.
             SeloViewList _seloItens = SeloViewList.GetPorPeriodo(_dataInicial, _dataFinal.AddDays(1));
             ObterItensSelo(_seloItens);
+            // Needs the items and _quantidadeTotal, so it runs after ObterItensSelo.
+            ObterTotaisPorTipo();
         }
 
         private void ObterItensSelo(SeloViewList _seloItens)
@@ -110,6 +121,61 @@
             // Stored as a decimal copy of the list size; an empty result gives 0.
             _quantidadeTotal = _itensSelo.Count;
         }
+
+        /// <summary>
+        /// Rebuilds _totaisPorTipo from all the rows in _itensSelo.
+        /// </summary>
+        private void ObterTotaisPorTipo()
+        {
+            Dictionary<string, int> quantidades = new Dictionary<string, int>();
+
+            foreach (ItensSelo itensSelo in _itensSelo)
+            {
+                // A dictionary key cannot be null, so rows without a type share a blank name.
+                string tipo = itensSelo.TipoCsvNome ?? string.Empty;
+
+                int quantidade;
+                quantidades.TryGetValue(tipo, out quantidade);
+                quantidades[tipo] = quantidade + 1;
+            }
+
+            _totaisPorTipo.Clear();
+            foreach (KeyValuePair<string, int> par in quantidades)
+            {
+                _totaisPorTipo.Add(new TotalSeloPorTipo(par.Key, par.Value, _quantidadeTotal));
+            }
+
+            // Sorted by name so that reports of different periods list the types in the same order.
+            _totaisPorTipo.Sort((a, b) => string.Compare(a.TipoCsvNome, b.TipoCsvNome, StringComparison.CurrentCulture));
+        }
+
+        #endregion
     }
-        #endregion
+
+    /// <summary>
+    /// Quantity of seals of one type within a Selo report.
+    /// </summary>
+    [Serializable]
+    public class TotalSeloPorTipo
+    {
+        private string _tipoCsvNome;
+        private decimal _quantidade;
+        private decimal _percentual;
+
+        public string TipoCsvNome { get { return _tipoCsvNome; } }
+
+        public decimal Quantidade { get { return _quantidade; } }
+
+        /// <summary>
+        /// Share of the report total, from 0 to 100, not rounded.
+        /// </summary>
+        public decimal Percentual { get { return _percentual; } }
+
+        internal TotalSeloPorTipo(string tipoCsvNome, decimal quantidade, decimal quantidadeTotal)
+        {
+            _tipoCsvNome = tipoCsvNome;
+            _quantidade = quantidade;
+            _percentual = quantidade * 100m / quantidadeTotal;
+        }
+    }
 }
